The restaurant settings expose the same three values under two names each: the cash-box account as acc_id_box and BOX_ACC, the discount account as acc_id_discount and DISCOUNT_ACC, and the price type as price_type and PRICETYPE_ID. Today each name is stored on its own. A loader that fills one name leaves the other at 0, so a screen reading the other name silently posts to account 0 or sells at price type 0. Both names of each pair should always give the same value, whichever one was last set. No other setting should change.

The class is a bag of auto-properties, and its own comments point at the weakness. The summary on acc_id_box says that acc_id_box and BOX_ACC, like acc_id_discount and DISCOUNT_ACC, are separate properties, and that setting one leaves the other unchanged. The summary on price_type says that price_type and PRICETYPE_ID are likewise independent. These are not unrelated settings that happen to look alike. acc_id_box carries the comment for cash and BOX_ACC is the box account. acc_id_discount carries the comment for the discounted amount and DISCOUNT_ACC is the discount account. price_type carries the comment for the selling method and PRICETYPE_ID is the price type id. Each pair is one setting spelled two ways, probably because older screens use the lower-case names and newer ones use the upper-case column-style names.

Because each name has its own storage, the answer a screen gets depends on which name the loader happened to fill. Take a loader that sets acc_id_box to 12 and never touches BOX_ACC. Under the present lines acc_id_box reads 12 and BOX_ACC reads 0, so code that posts the cash side of a bill through BOX_ACC uses account 0. In the same way, a loader that sets PRICETYPE_ID to 2 leaves price_type at 0, and a screen that prices through price_type falls back to whatever price type 0 means. Nothing fails loudly. The bill is simply booked or priced wrong. The class comments already warn that an unset 0 cannot be told apart from a stored 0, which makes this worse: the reading code has no means of noticing that it got the unfilled twin.

The fix belongs in the model, because the model is the only place both names meet. I want each pair to share one stored value. I will give the class three private fields: one for the box account, one for the discount account and one for the price type. All six public properties become explicit get and set accessors over those fields. Setting either name writes the shared field, and reading either name returns it. Afterwards, setting acc_id_box to 12 makes BOX_ACC read 12 too. If BOX_ACC is later set to 7, acc_id_box reads 7. The same holds for acc_id_discount with DISCOUNT_ACC and for price_type with PRICETYPE_ID.

The code suggests other ways to do this, and I am rejecting them. One is to keep two fields and have each setter copy into the other. That doubles the state for no gain, and it invites a later edit that updates only one side. Another is to make one name obsolete and point every reader at the other. That means changing the files that use the dropped name, so both names must stay public, settable and of type int. A third is to leave the model alone and make every loader fill both names. That is exactly the discipline the current comments ask for, and it is what has left the gap, since any new loader can forget one half. One shared field per pair removes the question.

The public surface stays as it is. The names, the int type, and both getter and setter on all six properties are unchanged, so every assignment and read elsewhere still compiles. Object initialisers and reflection-based binding over these names keep working, because they are still ordinary public properties. With neither name set, both read 0, which is what each read before.

One behaviour really does change, and I accept it on purpose. Today a caller could store two different values in the two names of a pair and read both back. After the change, the last write wins for both names. For a pair that means one setting, that is the point. Still, it is worth checking that no loader deliberately writes, say, a different account into BOX_ACC than into acc_id_box. The loaders I know of fill currency, department, default ids, company details, expenses, digits and the accounts table. None of them writes these six names, so they are unaffected either way.

I am deliberately leaving other look-alike pairs alone. acc_id_extra and Extra_Account_ID sound related, but Extra_Account_ID sits beside Extra_Account_QTY and Fees_Account_ID in a group of its own. Nothing in the class's comments calls them one setting, and tying them together on a guess could silently merge two real accounts. CASH_ACC and acc_id_box also both concern cash, but CASH_ACC sits in the upper-case block next to TABLE_ACC and CREDIT_ACC as a separate posting account, so it stays separate. VAT and SETTING_VAT differ in type, and the comment on them already says they are unrelated. The loader derives AMOUNT_PERCISION from AMOUNT_DIGITS through DAL_GENERAL.PRECISION_1, so mirroring that here would duplicate logic the model does not own.

The comments have to change with the code, because several would become false. The file header says no property derives or links any value and that each is read back exactly as a caller set it. For the three pairs that no longer holds, so the header will name the three shared settings and keep the rest of its description. The summary on acc_id_box currently says that setting one leaves the other unchanged. It will say instead that the two names share one value. The summary on price_type currently calls the two independent. It will say they are one setting. I will also add short summaries on the upper-case twins, so that someone reading only BOX_ACC, DISCOUNT_ACC or PRICETYPE_ID learns that the value may have been set through the other name. The class summary about defaults stays true as written: every int still starts at 0.

The private fields go at the top of the class body, before form_id. They are plain ints with no initialiser, which keeps the default of 0 that the class summary promises. I name them box_acc_id, discount_acc_id and price_type_id. These names are lower case, which does not clash with any public name, and they say what each field holds without reusing either public spelling, so neither name looks like the real one.

Each accessor stays trivial, with no validation, range check or conversion. The class never validates anything, and a mapping layer adding rules would surprise callers. The trailing Arabic comments on acc_id_box, acc_id_discount and price_type stay on the property lines, so the meaning the original author recorded is kept.

A test should pin down each direction of each pair. Set acc_id_box to 12 and read BOX_ACC as 12. Set BOX_ACC to 7 and read acc_id_box as 7. Do the same for acc_id_discount with DISCOUNT_ACC, and for PRICETYPE_ID to price_type and back. It should check that a fresh instance reads 0 on all six names. It should also check that setting one pair does not touch another: after setting acc_id_box, DISCOUNT_ACC, price_type, CASH_ACC and Extra_Account_ID must all still read 0. Last, it should set both names of a pair in sequence to different values and confirm that both read the second value, so the last-write-wins rule is stated in a test rather than left implicit.

Outside this file nothing needs to change for correctness. Loaders that fill only one name now serve readers of both. Loaders that fill both keep working as long as they write the same value, which is presumably the case today. The static DAL_GENERAL.setting_resturant instance gets the new behaviour automatically, because it is constructed from this class.

@@ -2,9 +2,12 @@
  * Carries the restaurant sales settings as plain auto-properties: account and employee ids, option
  * flags held as ints or bools, digit counts and precisions, company details for printing, and
  * several DataTables for taxes, halls, tables, item selling, expenses, payments and accounts. No
- * property validates, derives or links any value. Each is read back exactly as a caller set it, so
- * whatever loads the settings must fill every property the screens read. The one method,
- * getOrderType, returns its argument unchanged.
+ * property validates or derives any value. Three settings are known by two names each: the box
+ * account (acc_id_box and BOX_ACC), the discount account (acc_id_discount and DISCOUNT_ACC) and
+ * the price type (price_type and PRICETYPE_ID). Each such pair shares one stored value, so either
+ * name reads back what was last set through either. Every other property is read back exactly as
+ * a caller set it, so whatever loads the settings must fill every property the screens read. The
+ * one method, getOrderType, returns its argument unchanged.
  */
 using System.Data;
 
@@ -17,23 +20,44 @@
     /// </summary>
     public class SETTING_RESTURANT
     {
+        // One stored value per setting that is exposed under two names.
+        private int box_acc_id;
+        private int discount_acc_id;
+        private int price_type_id;
+
         public int form_id { get; set; }
         /// <summary>
-        /// acc_id_box and BOX_ACC, like acc_id_discount and DISCOUNT_ACC, are separate properties;
-        /// setting one leaves the other unchanged, so code reading either depends on the loader
-        /// filling that one.
-        /// </summary>
-        public int acc_id_box { get; set; } // نقد
-        public int acc_id_discount { get; set; } // المخفض
+        /// acc_id_box and BOX_ACC are two names for the same box account, and acc_id_discount and
+        /// DISCOUNT_ACC two names for the same discount account; each pair shares one value, so
+        /// setting either name changes what both read, and a loader that fills one serves readers
+        /// of both.
+        /// </summary>
+        public int acc_id_box // نقد
+        {
+            get { return box_acc_id; }
+            set { box_acc_id = value; }
+        }
+        /// <summary>
+        /// Same value as DISCOUNT_ACC.
+        /// </summary>
+        public int acc_id_discount // المخفض
+        {
+            get { return discount_acc_id; }
+            set { discount_acc_id = value; }
+        }
         public int acc_id_extra { get; set; } // الاضافي
         public int str_id { get; set; }
         public REPORT_DESGIN des_clinet { get; set; } // شكل الفاتورة للعميل
         public REPORT_DESGIN des_kitchen { get; set; }// شكل الفاتورة للمطبخ
         /// <summary>
-        /// price_type and PRICETYPE_ID are likewise independent; nothing here copies one into the
-        /// other.
-        /// </summary>
-        public int price_type { get; set; } // طريقة البيع 
+        /// price_type and PRICETYPE_ID are likewise one setting under two names; they share one
+        /// value, so setting either changes what both read.
+        /// </summary>
+        public int price_type // طريقة البيع 
+        {
+            get { return price_type_id; }
+            set { price_type_id = value; }
+        }
         public int ofr_id { get; set; }
         public int item_size { get; set; }
         /// <summary>
@@ -58,7 +82,14 @@
         public string printer { get; set; }
         public string IS_MJS_UPDATE_OPERATION { get; set; }
         public int EMP_ID { get; set; }
-        public int PRICETYPE_ID { get; set; }
+        /// <summary>
+        /// Same value as price_type; it may have been set through either name.
+        /// </summary>
+        public int PRICETYPE_ID
+        {
+            get { return price_type_id; }
+            set { price_type_id = value; }
+        }
         public int TABLE_ID { get; set; }
         public int DELEGATE_ID { get; set; }
         public int COK_EMP_ID { get; set; }
@@ -76,8 +107,22 @@
         public int IS_UPDATE_PRINT { get; set; }
         public int CASH_ACC { get; set; }
         public int TABLE_ACC { get; set; }
-        public int BOX_ACC { get; set; }
-        public int DISCOUNT_ACC { get; set; }
+        /// <summary>
+        /// Same value as acc_id_box; it may have been set through either name.
+        /// </summary>
+        public int BOX_ACC
+        {
+            get { return box_acc_id; }
+            set { box_acc_id = value; }
+        }
+        /// <summary>
+        /// Same value as acc_id_discount; it may have been set through either name.
+        /// </summary>
+        public int DISCOUNT_ACC
+        {
+            get { return discount_acc_id; }
+            set { discount_acc_id = value; }
+        }
         public int DQ_COST_CENTER_ID { get; set; }
         public int IS_CASH { get; set; }
         public int IS_CREDIT { get; set; }
